The screen resolution settings in ConfigManager are stored twice over: each has a private field with its default in an initializer, and a public property that only reads and writes that field. The two long pass-through properties add many lines and say nothing, and the 1280 by 720 default sits apart from where the object is built. The resolution should be plain read/write state whose starting values are set in one clear place. Callers must see the same ResX and ResY, the same 1280 by 720 default, and the same behaviour on load.

Today the resolution is held in two private ints, mResX and mResY, initialised to 1280 and 720. A doc comment above them explains that these defaults stay in effect until a caller sets them, because they are not part of OptionsSaveData. Further down, ResX and ResY are two expanded properties. Each has a getter that returns the field and a setter that assigns it, with no checks, events or side effects. That is eleven lines per property doing what a single auto-property line does.

The awkwardness is that the field and the property are one piece of state written out in two places. The comment that explains the defaults is attached to private fields nobody outside the class touches. Screens read ConfigManager.Instance.ResX and ResY to scale overlays and to size a vector by the camera's pixels per unit. Both are typed int. None of those callers care that a field sits behind the property.

I want ResX and ResY as auto-properties, with the two defaults set in the private constructor, which today has an empty body. I could keep the fields and only compress the property bodies onto one line each. That still leaves the duplication. I could also give the auto-properties initialisers, but that needs a newer compiler than this code probably targets, and nothing else in the file uses newer syntax. Assigning in the constructor works with any compiler that has auto-properties. It also gives the defaults a natural home, and the explanatory comment moves there with them.

I keep the scope to the resolution pair. The four persisted options stay as fields, because PrepareData and SetData copy them field by field and the comment in LoadOptions reasons about those field assignments. GameName and the splash flag have the same pass-through shape and could follow later, but they are not needed to clean up the resolution defaults.

Timing is the edge case worth checking. mInstance is a static readonly field initialised with new ConfigManager(). The constructor body finishes before that assignment completes, so before and after the change nothing can observe ResX or ResY before they hold 1280 and 720. The instance field initialisers, including the serializer, still run first, and then the constructor body runs. Only the order within construction changes, and nothing reads the resolution in that window. LoadOptions goes through SetData, which never touches resolution, so a load still leaves it alone. The header comment says resolution, game name and the splash flag start from their field defaults. After the change resolution starts from constructor-assigned values, so I reword that to "built-in defaults", which still covers the other two.

Take a caller that reads ConfigManager.Instance.ResX and ResY before anything sets them. Today it gets 1280 and 720 from the field initialisers. After the change it gets 1280 and 720 from the constructor, so a width of 1280 over some pixels-per-unit value scales exactly as before. Now take a caller that sets ResX = 1920 and ResY = 1080 and then a stream is passed to LoadOptions. Today SetData writes only the four option fields, so ResX and ResY remain 1920 and 1080. After the change they are backing fields of auto-properties that SetData does not reference, so they remain 1920 and 1080.

Nothing outside the class needs to change. The property names, types and accessibility stay as they are, so every screen reading Instance.ResX or Instance.ResY compiles unchanged. mResX and mResY are private and, as far as I can tell, are referenced only by the two properties being replaced. That still has to be confirmed by building, in case something reached them by reflection, which seems unlikely.

A test should pin the contract rather than the storage. On a fresh process, ConfigManager.Instance.ResX should be 1280 and ResY 720. After setting them to other values and calling LoadOptions with a valid options stream, they should keep the set values while the volumes and flags take the loaded ones. Existing menu tests exercise only volumes, vibration and hints, so they should be unaffected.

@@ -3,7 +3,7 @@
  * an XML stream. SaveOptions copies sound-effect volume, music volume, vibration and hints into a
  * new OptionsSaveData through PrepareData and serializes it. LoadOptions deserializes one and
  * writes the same four values back through SetData. Resolution, game name and the splash flag live
- * only in memory and start from their field defaults on each run.
+ * only in memory and start from their built-in defaults on each run.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -26,13 +26,6 @@
         }
 
         /// <summary>
-        /// These resolution defaults stay in effect until a caller sets them; they are not part of
-        /// OptionsSaveData, so loading options never changes them.
-        /// </summary>
-        private int mResX = 1280;
-        private int mResY = 720;
-
-        /// <summary>
         /// These are the starting values before any load; a successful LoadOptions overwrites both
         /// volumes and the two flags below.
         /// </summary>
@@ -57,6 +50,10 @@
         private static readonly ConfigManager mInstance = new ConfigManager();
         private ConfigManager()
         {
+            // These resolution defaults stay in effect until a caller sets them; they are not part
+            // of OptionsSaveData, so loading options never changes them.
+            ResX = 1280;
+            ResY = 720;
         }
 
 
@@ -115,32 +112,12 @@
         /// <summary>
         /// ResX Property
         /// </summary>
-        public int ResX
-        {
-            get
-            {
-                return mResX;
-            }
-            set
-            {
-                mResX = value;
-            }
-        }
+        public int ResX { get; set; }
 
         /// <summary>
         /// ResY Property
         /// </summary>
-        public int ResY
-        {
-            get
-            {
-                return mResY;
-            }
-            set
-            {
-                mResY = value;
-            }
-        }
+        public int ResY { get; set; }
 
 
         /// <summary>
